The 2D transform can be built from six coefficients, inverted and multiplied, but it offers no direct way to move, scale or rotate what it already describes. Callers have to do the coefficient arithmetic themselves, and it is easy to forget that scaling or turning also affects the translation. Please let a transform be moved, scaled per axis and rotated by an angle in radians, each applied after what is already there. Scaling and rotating should accept an optional pivot, the origin by default. A reference held to the inner matrix must keep following these changes.

The class stores an affine transform as six numbers in a 3x3 inner matrix, and the header says each property reads or writes one cell of it. That is enough to describe any transform, but not to build one up in steps. The whole-transform operations the header names are Invert and StrassenMultiple. Nothing takes the everyday request, "now turn this by so much", and works out the coefficients.

The arithmetic follows from the layout in the constructor comment. Row 0 holds a, c, tx and row 1 holds b, d, ty, so a point (x, y) lands at (a * x + c * y + tx, b * x + d * y + ty). The comment gives the rows but leaves that formula to the reader. I want it written down, because every new operation is defined by what it does to that result, and a reader should be able to check the code against it.

Take a transform constructed with 1, 0, 0, 1, 10, 20, which only shifts points by (10, 20). Someone who wants the result doubled along x and tripled along y can set A to 2 and D to 3 today. That leaves tx at 10 and ty at 20, so the point (1, 1) goes to (12, 23). Scaling the already shifted point (11, 21) should give (22, 63). The gap is the translation, which also has to be multiplied, giving 20 and 60.

With the new Scale(2, 3), the coefficients become a = 2, d = 3, tx = 20 and ty = 60, with b and c still zero, and (1, 1) maps to (22, 63) as wanted. In general a, c and tx take the x factor, while b, d and ty take the y factor, because each group feeds one output coordinate. Multiplying only a and d would look right on an unrotated transform and go wrong as soon as b or c is nonzero.

Rotation has a second trap. The new a needs the old a and b, and the new b needs the same old pair. Assigning property by property would overwrite A before B is computed. Starting from the identity with a quarter turn, A becomes roughly 0, and B computed from that new A also comes out roughly 0 instead of 1. So I want all six results computed from the old values before any cell is written.

A small private method that takes six coefficients and stores them solves this neatly. C# evaluates all arguments before entering the call, so Scale and Rotate can read A, B, C, D, Tx and Ty in their argument lists and still see only old values. The constructor already contains exactly those six assignments, so it can use the same method. That keeps the mapping from coefficient to cell for whole-transform writes in one place, and the constructor still sets the third row itself to 0, 0, 1.

The obvious alternative is to build a second transform for the step and hand it to StrassenMultiple. I decide against it for two reasons. The comment there says the order of operands matters, and the first index here picks the column, so which order means "afterwards" depends on how the inner matrix defines its product; I would have to check that in the other class. Writing the six formulas out directly makes the order explicit and checkable against the point formula.

The other reason is the inner matrix reference. The header warns that Invert and StrassenMultiple put a computed matrix in the field, so a reference taken earlier stops tracking the object. For small repeated steps, such as turning something a little each frame, that would be an unpleasant surprise. Writing into the existing cells avoids it and needs no temporary matrices. The header should say which operations behave which way, and the StrassenMultiple comment can point at the in-place ones.

A pivot is worth including, since turning or scaling about an object's own centre is probably as common as doing it about the origin. Without it, callers move by the negative pivot, apply the step and move back. The pivot only touches the translation: subtract it from tx and ty, apply the step, and add it again. For the shift by (10, 20), Scale(2, 3, 10, 20) leaves tx and ty at 10 and 20 while a and d become 2 and 3. The constructor already uses default arguments, so pivot defaults of zero suit the class.

For rotation, take the transform 1, 0, 0, 1, 10, 0 and a quarter turn. The result is a and d near 0, b = 1, c = -1, tx near 0 and ty = 10. The point (1, 0) first lands at (11, 0), and after the turn it lands at about (0, 11), which is what the coefficients give. A positive angle therefore carries the x axis towards the y axis. I state that in the comment rather than saying clockwise, since that word depends on which way y points on screen.

Angles are in radians because that is what the standard trigonometric functions take. They return double, so I cast to float to match the coefficients. The float nearest to a quarter turn is not exact, so its cosine is a tiny nonzero number, and I do not snap it to zero; that would make results jump near the axes. I write System.Math in full instead of importing System, since names from the imported Utils namespace could clash with a broad import, and the constructor already spells out a qualified name.

Some inputs deserve a thought. A zero factor in Scale collapses an axis, and the transform then has no inverse; that is a legitimate way to flatten something, so I accept it, and what Invert does afterwards remains the inner matrix's business. Negative factors mirror, which the same formulas cover. Going through a distant pivot can cost a little float precision in the translation, which seems an acceptable price for the convenience.

Tests should pin the Scale and Rotate examples above, with a tolerance for the rotation, and include a starting transform whose b and c are nonzero, so that a mix-up of the two rows cannot pass. One test should check that the pivot point itself stays fixed when a shape is turned around it. Another should keep a reference to the matrix field, call all three operations, and confirm the field is still the same object. Finally, a constructor call with six distinct values should read back each value from its own property, since those assignments move into the shared method.

@@ -3,7 +3,8 @@
  * Com.Norbenia.Utils.Matrix, whose third row the constructor fixes at 0, 0, 1. Each property reads
  * or writes one cell of that inner matrix. Invert and StrassenMultiple assign a computed matrix
  * back to the matrix field, so a reference someone took to the old field value stops tracking this
- * object.
+ * object. Translate, Scale and Rotate append a step to the transform by writing coefficients into
+ * the inner matrix that is already there, so such a reference sees their result.
  */
 using Com.Norbenia;
 using Com.Norbenia.Utils;
@@ -16,20 +17,31 @@
 
 		/// <summary>
 		/// The defaults give the identity transform. The first index picks the column: row 0 holds
-		/// a, c, tx, row 1 holds b, d, ty, and row 2 holds 0, 0, 1.
+		/// a, c, tx, row 1 holds b, d, ty, and row 2 holds 0, 0, 1. A point (x, y) therefore maps
+		/// to (a * x + c * y + tx, b * x + d * y + ty).
 		/// </summary>
 		public Matrix(float a = 1, float b = 0, float c = 0, float d = 1, float tx = 0, float ty = 0)
 		{
 			matrix = new Com.Norbenia.Utils.Matrix(3, 3);
+			SetCoefficients(a, b, c, d, tx, ty);
+			matrix.mat[0, 2] = 0;
+			matrix.mat[1, 2] = 0;
+			matrix.mat[2, 2] = 1;
+		}
+
+		/// <summary>
+		/// Writes all six coefficients into the current inner matrix and leaves row 2 alone. The
+		/// arguments are evaluated before any cell changes, so they may be computed from the
+		/// present coefficients.
+		/// </summary>
+		private void SetCoefficients(float a, float b, float c, float d, float tx, float ty)
+		{
 			matrix.mat[0, 0] = a;
 			matrix.mat[1, 0] = c;
 			matrix.mat[2, 0] = tx;
 			matrix.mat[0, 1] = b;
 			matrix.mat[1, 1] = d;
 			matrix.mat[2, 1] = ty;
-			matrix.mat[0, 2] = 0;
-			matrix.mat[1, 2] = 0;
-			matrix.mat[2, 2] = 1;
 		}
 
 		#region 属性
@@ -125,6 +137,53 @@
 
 		#endregion
 
+		#region 变换
+		/// <summary>
+		/// Appends a move: every point the transform produces is shifted by dx along the x axis
+		/// and by dy along the y axis.
+		/// </summary>
+		public void Translate(float dx, float dy)
+		{
+			Tx += dx;
+			Ty += dy;
+		}
+
+		/// <summary>
+		/// Appends a scaling by sx along the x axis and sy along the y axis. The translation is
+		/// scaled too. The point (pivotX, pivotY), by default the origin, stays where it is.
+		/// </summary>
+		public void Scale(float sx, float sy, float pivotX = 0, float pivotY = 0)
+		{
+			SetCoefficients(
+				A * sx,
+				B * sy,
+				C * sx,
+				D * sy,
+				(Tx - pivotX) * sx + pivotX,
+				(Ty - pivotY) * sy + pivotY);
+		}
+
+		/// <summary>
+		/// Appends a rotation by an angle in radians. A positive angle turns the x axis towards
+		/// the y axis. The translation is rotated too. The point (pivotX, pivotY), by default the
+		/// origin, stays where it is.
+		/// </summary>
+		public void Rotate(float angle, float pivotX = 0, float pivotY = 0)
+		{
+			float cos = (float)System.Math.Cos(angle);
+			float sin = (float)System.Math.Sin(angle);
+			float offsetX = Tx - pivotX;
+			float offsetY = Ty - pivotY;
+			SetCoefficients(
+				A * cos - B * sin,
+				A * sin + B * cos,
+				C * cos - D * sin,
+				C * sin + D * cos,
+				offsetX * cos - offsetY * sin + pivotX,
+				offsetX * sin + offsetY * cos + pivotY);
+		}
+		#endregion
+
 		#region
 		/// <summary>
 		/// 执行原始矩阵的逆转换。 逆矩阵是这样一种矩阵：它与原始矩阵相乘后再相加将得到一个单位矩阵。 将新矩阵与某个矩阵相乘可实现原矩阵的逆转换，
@@ -136,7 +195,8 @@
 
 		/// <summary>
 		/// This matrix is the left operand and m the right, so the order matters. The result
-		/// replaces this object's inner matrix.
+		/// replaces this object's inner matrix. To append a plain move, scaling or rotation and
+		/// keep the inner matrix, use Translate, Scale or Rotate.
 		/// </summary>
 		public void StrassenMultiple(Matrix m)
 		{
